Monster and item drops onto tiles cannot be tuned without touching code. The spawn height, landing heights, drop durations and the item bob height and speed are written as bare numbers, repeated across the monster setup and all four item kinds. Changing the feel of a drop means editing every copy and hoping they stay in step. Designers should be able to set these values per tile prefab in the inspector. With nothing changed, every monster and item must still spawn, land and bob exactly as it does today.

Today every drop on a tile uses inline constants. In MonsterSetUp the monster is placed at the tile's y plus 5.85 and tweened with DOMoveY to the tile's y plus 0.85 over 0.3 seconds. In ItemSetup each of the four cases (gold, soulstone, ruby, gold bone) repeats its own pair of lines: start at y plus 5.85, then DOMoveY to y plus 1.3 over 0.3 seconds, with ItemMove chained on completion. ItemMove then bobs the item to y plus 1.5 over 0.4 seconds with infinite yoyo loops. So one design value, the spawn height, appears five times. The item landing height and drop duration each appear four times, and the bob numbers sit in a third place again.

The cause is simply that the values were never given names. Since TileData is a MonoBehaviour on each tile, the natural place for them is serialized fields on the component. The rest of the class already exposes public int fields such as m_isItem and m_isMonster, so public float fields with the same m_ prefix fit the existing style. Unity serializes them and shows them in the inspector without any further plumbing.

I consider a shared helper that performs the whole item drop and collapsing the four cases into it. That would remove more repetition, but it reshapes ItemSetup beyond what the request needs. Each case also calls its own pool getter, so the cases would stay anyway. Replacing the literals in place keeps every case readable exactly as before and limits the change to the tuning. A static config asset or a setting on MapMonsterManager is another option. But the heights are relative to this tile's transform, and tuning per tile prefab is what designers edit, so the component is the right home.

I split the values into seven fields: m_dropStartHeight, m_monsterLandHeight, m_itemLandHeight, m_itemBobHeight, m_monsterDropDuration, m_itemDropDuration and m_itemBobDuration. The spawn height is shared because monsters and items both start at 5.85 now and conceptually fall from the same place off screen. The drop durations are separate even though both are 0.3 today. Monsters and items are different sizes and weights visually, and tuning them together would be the first thing someone complains about. Every initializer equals today's literal, so behaviour with untouched prefabs is identical. When Unity loads an existing scene or prefab that lacks these new fields, it keeps the initializer values, so no saved asset needs migrating.

Take a tile at y = 2 as an example. Under the present lines a monster appears at y 7.85 and lands at 2.85 after 0.3 s. An item appears at 7.85, lands at 3.3 and then bobs between 3.3 and 3.5 with 0.4 s per half cycle. Under the new lines with defaults, the same tile gives exactly the same numbers, because 2 + 5.85, 2 + 0.85, 2 + 1.3 and 2 + 1.5 are what the fields produce. Now suppose a designer sets m_itemLandHeight to 1.0 and m_itemBobHeight to 1.4 on that tile. The item then lands at 3.0 and bobs between 3.0 and 3.4. Monsters on the same tile are unaffected.

One edge case concerns the bob. ItemMove starts a tween with SetLoops(-1, LoopType.Yoyo). If someone sets m_itemBobDuration to zero, that becomes an infinite loop of zero-length tweens, which at best jitters and at worst spins every frame. I clamp the duration used there to a small positive floor with Mathf.Max. The default of 0.4 is untouched by that clamp. The drop durations do not need the same guard: a zero-duration DOMoveY just snaps to the target and fires OnComplete once, which is the same way the file already uses zero-duration tweens for DOFade and DOLocalMoveZ.

Another edge case arises if m_itemBobHeight equals m_itemLandHeight. The item simply sits still while its tween loops. That is harmless and may even be wanted, so I do not forbid it. A bob height below the landing height makes the item dip instead of rise, which is also legitimate. Mimics go through MonsterSetUp as well, so they pick up the monster landing height and duration, and SetMonster_Normal still runs on completion as before.

The comments need mending because they quote the numbers. The MonsterSetUp comment states 5.85, 0.85 and 0.3 s. The ItemSetup summary says items drop from 5.85 to 1.3. The ItemMove comment says the item bobs between 1.3 and 1.5. All three must name the fields instead, or they become wrong the moment someone tunes a prefab. I also add a summary on the new fields listing their default values, so the numbers remain documented in one place.

Nothing else in the class changes. The Vector3 still keeps z at 0, DOLocalMoveZ still zeroes local z, curBlock and curMonsterList are still set, and ItemGet and ItemFalse still kill the tweens on curItem. Callers that set m_isItem, such as the map setup assigning 1 or the game manager resetting it to -1, are unaffected because those fields and ItemSetup's switch are untouched.

A test should pin down the defaults. A fresh TileData must report 5.85, 0.85, 1.3, 1.5, 0.3, 0.3 and 0.4. In play mode, after ItemSetup with m_isItem 0 on a tile at a known y, the item must reach y plus m_itemLandHeight once the drop completes. After changing m_monsterLandHeight, a monster from Monster_Normal must land at the new offset. A further check should set m_itemBobDuration to 0 and confirm that ItemMove still produces a tween with a positive duration.

@@ -21,6 +21,21 @@
     public int m_isTaco;
 
     /// <summary>
+    /// Drop and bob tuning, in world units above the tile and in seconds. Monsters and items both
+    /// start m_dropStartHeight above the tile. Monsters land at m_monsterLandHeight, items land at
+    /// m_itemLandHeight and then bob up to m_itemBobHeight and back. The defaults are 5.85, 0.85,
+    /// 1.3 and 1.5, with 0.3 s drops and a 0.4 s bob.
+    /// </summary>
+    [Header("Drop Tuning")]
+    public float m_dropStartHeight = 5.85f;
+    public float m_monsterLandHeight = 0.85f;
+    public float m_itemLandHeight = 1.3f;
+    public float m_itemBobHeight = 1.5f;
+    public float m_monsterDropDuration = 0.3f;
+    public float m_itemDropDuration = 0.3f;
+    public float m_itemBobDuration = 0.4f;
+
+    /// <summary>
     /// This is the item currently shown on the tile. ItemMove, ItemGet and ItemFalse all act on it.
     /// </summary>
     private GameObject curItem;
@@ -127,10 +142,11 @@
             monster_SetPos.GetComponent<MonsterStatus>().m_dir = 1;
         }
 
-        // The monster spawns 5.85 above the tile and drops to 0.85 above it in 0.3 s. Mimics also
-        // get SetMonster_Normal on landing, which records curPos and the stats.
-        monster_SetPos.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 5.85f, 0);
-        monster_SetPos.transform.DOMoveY(this.transform.position.y + 0.85f, 0.3f).OnComplete(monster_SetPos.GetComponent<MonsterStatus>().SetMonster_Normal);
+        // The monster spawns m_dropStartHeight above the tile and drops to m_monsterLandHeight above
+        // it over m_monsterDropDuration. Mimics also get SetMonster_Normal on landing, which records
+        // curPos and the stats.
+        monster_SetPos.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + m_dropStartHeight, 0);
+        monster_SetPos.transform.DOMoveY(this.transform.position.y + m_monsterLandHeight, m_monsterDropDuration).OnComplete(monster_SetPos.GetComponent<MonsterStatus>().SetMonster_Normal);
         // This zero-duration tween sets local z to 0.
         monster_SetPos.transform.DOLocalMoveZ(-0, 0);
         
@@ -142,9 +158,9 @@
     }
 
     /// <summary>
-    /// Each case takes a pooled item of the matching kind, forces it opaque, and drops it from 5.85
-    /// to 1.3 above the tile. ItemMove starts the bob when it lands. An m_isItem outside 0..3
-    /// leaves curItem null.
+    /// Each case takes a pooled item of the matching kind, forces it opaque, and drops it from
+    /// m_dropStartHeight to m_itemLandHeight above the tile over m_itemDropDuration. ItemMove starts
+    /// the bob when it lands. An m_isItem outside 0..3 leaves curItem null.
     /// </summary>
     public void ItemSetup() 
     {
@@ -160,8 +176,8 @@
                 // ItemGet shows again.
                 block_Gold.GetComponent<SpriteRenderer>().DOFade(1f, 0f);
                 
-                block_Gold.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 5.85f, 0);
-                block_Gold.transform.DOMoveY(this.transform.position.y + 1.3f, 0.3f).OnComplete(ItemMove);
+                block_Gold.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + m_dropStartHeight, 0);
+                block_Gold.transform.DOMoveY(this.transform.position.y + m_itemLandHeight, m_itemDropDuration).OnComplete(ItemMove);
                 block_Gold.transform.DOLocalMoveZ(-0, 0);
 
                 curItem = block_Gold;
@@ -173,8 +189,8 @@
 
                 block_Soulstone.GetComponent<SpriteRenderer>().DOFade(1f, 0f);
 
-                block_Soulstone.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 5.85f, 0);
-                block_Soulstone.transform.DOMoveY(this.transform.position.y + 1.3f, 0.3f).OnComplete(ItemMove);
+                block_Soulstone.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + m_dropStartHeight, 0);
+                block_Soulstone.transform.DOMoveY(this.transform.position.y + m_itemLandHeight, m_itemDropDuration).OnComplete(ItemMove);
                 block_Soulstone.transform.DOLocalMoveZ(-0, 0);
 
                 curItem = block_Soulstone;
@@ -186,8 +202,8 @@
 
                 block_Ruby.GetComponent<SpriteRenderer>().DOFade(1f, 0f);
                 
-                block_Ruby.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 5.85f, 0);
-                block_Ruby.transform.DOMoveY(this.transform.position.y + 1.3f, 0.3f).OnComplete(ItemMove);
+                block_Ruby.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + m_dropStartHeight, 0);
+                block_Ruby.transform.DOMoveY(this.transform.position.y + m_itemLandHeight, m_itemDropDuration).OnComplete(ItemMove);
                 block_Ruby.transform.DOLocalMoveZ(-0, 0);
 
                 curItem = block_Ruby;
@@ -199,8 +215,8 @@
 
                 block_GoldBone.GetComponent<SpriteRenderer>().DOFade(1f, 0f);
 
-                block_GoldBone.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 5.85f, 0);
-                block_GoldBone.transform.DOMoveY(this.transform.position.y + 1.3f, 0.3f).OnComplete(ItemMove);
+                block_GoldBone.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + m_dropStartHeight, 0);
+                block_GoldBone.transform.DOMoveY(this.transform.position.y + m_itemLandHeight, m_itemDropDuration).OnComplete(ItemMove);
                 block_GoldBone.transform.DOLocalMoveZ(-0, 0);
 
                 curItem = block_GoldBone;
@@ -211,9 +227,11 @@
 
     private void ItemMove() 
     {
-         // The item bobs between 1.3 and 1.5 above the tile indefinitely, using -1 loops with
-         // yoyo. It stops only when ItemGet or ItemFalse kills its tweens.
-         curItem.transform.DOMoveY(this.transform.position.y + 1.5f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+         // The item bobs between m_itemLandHeight and m_itemBobHeight above the tile indefinitely,
+         // using -1 loops with yoyo. It stops only when ItemGet or ItemFalse kills its tweens.
+         // The bob duration is kept above zero so the endless loop never runs zero-length tweens.
+         float bobDuration = Mathf.Max(m_itemBobDuration, 0.01f);
+         curItem.transform.DOMoveY(this.transform.position.y + m_itemBobHeight, bobDuration).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
